Starting the debug log in ShowDebug is harder to follow than it should be. Whether the file can be used is spread over several shared fields that are tested and reassigned at every step, and a failed start still goes on to touch a log file that was never chosen. Make the start-up read as one attempt with one clear outcome: file and trace, or trace only. Message texts, the session header and recorded directory errors stay the same. One difference is wanted: a log path the framework rejects should mean trace only, not an exception from every debug call.

ShowDebug prepares the log file lazily, and the state of that preparation lives in four static fields: di_ConfigPath, LogFile, LogWrite and LoggingUnavailable. The outer condition asks whether LogFile is null and logging is not marked unavailable. Inside it, the directory step, the file step and the session header each test LoggingUnavailable again, and four assignments move that flag back and forth. To know whether the last step can run, I have to replay all the earlier ones.

The flag also does two jobs. Before GetDefaultConfFile is called it is set to true only as a guard, because that method can log its own failure and re-enter ShowDebug. Right afterwards it is overwritten with the real answer, namely whether the returned directory is empty. The same name therefore means "set-up is in progress" at one moment and "the file cannot be used" at the next, and a long comment is needed to explain it.

The failure path shows the cost. Suppose GetDefaultConfFile hands back an empty directory. LoggingUnavailable becomes true, the directory step is skipped and LogFile is never assigned, yet the opening step has no test of its own. It calls AppendText on a null LogFile, the resulting NullReferenceException lands in the bare catch, and the flag is set to true a second time. The outcome is right, but only because the catch swallows a mistake. A failed Create goes the same way.

Only two facts are really needed: whether set-up has been started, and whether there is a writer. I keep the first as LogSetupStarted, set once and never cleared, and let LogWrite itself carry the second. A null writer means trace only, both for the session header and for ordinary messages. The directory becomes a local variable, and LogFile as a field disappears because nothing needs the FileInfo after the writer is open.

The mark has to be set before GetDefaultConfFile is called. If the settings directory cannot be obtained, the nested message finds set-up already started, finds LogWrite null and goes to trace, just as it does now. The same holds when the sLastError setter logs a failed Create. With an empty directory the new code skips the whole block guarded by the sAppDataPath test, LogWrite stays null, and no null object is touched on the way.

The obvious alternative is to move the entire set-up into its own method. I decide against that because of the StackHistory argument. ShowDebug builds its suffix by counting frames, and both GetDefaultConfFile and the sLastError setter log with fixed depths. An extra method between them and ShowDebug would shift the names printed in those messages. So the part that can log stays in ShowDebug, and only the opening of the file moves out, into OpenLogFile, which logs nothing and returns null on failure.

That split also keeps the two kinds of failure apart. A directory that cannot be created is still reported through sLastError, while a file that cannot be opened for appending is still passed over silently. Folding both into one catch would be shorter, but a log file locked by another process would then start to fill sLastError, which callers may read as a configuration error.

One behaviour does change, on purpose. Today the DirectoryInfo and FileInfo constructors run outside any try. If the settings path contains something the framework refuses, such as an embedded null character, the ArgumentException leaves ShowDebug with LogFile still null and LoggingUnavailable false, so the next message repeats the attempt and throws again. Under the new code a refused directory is caught and recorded through sLastError, a refused file path makes OpenLogFile return null, and every message, including the first, reaches trace. A debug call should not bring down the code it describes.

Threads deserve a word, since other code hands work to RunInBackground and pool threads may well log. At present a second thread arriving after LogFile is assigned but before AppendText returns sees set-up as finished and dereferences a null LogWrite. Testing LogWrite directly sends that message to trace instead. I am not claiming full safety: two threads can still both find the mark unset, and writes remain unsynchronised. A lock is a separate decision, and re-entry would need thought there.

A test would need to reset the static state between cases, probably by reflection. It should pin four outcomes: a usable directory gives one session header followed by the messages; an empty directory gives trace only and no NullReferenceException along the way; a failing Create leaves its text in sLastError; and a log file held open exclusively gives trace only with sLastError empty. A second message in each case should show that set-up is not attempted again. Comparing the bracketed suffix of the directory error before and after would confirm that the frame counts still line up.

@@ -33,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// These are shared by all instances and are set by ShowDebug the first time it runs.
-		/// </summary>
-		static DirectoryInfo di_ConfigPath = null;
+		/// The writer is shared by all instances and is set by ShowDebug during its set-up. It
+		/// stays null when the log file can't be used, and messages then go to trace only.
+		/// </summary>
 		static StreamWriter LogWrite = null;
 
 		public static string GetDefaultConfFile(out string ConfDir)
@@ -208,9 +208,23 @@
 
 		public static DbgType DefaultDebugTypes = DbgType.Any;
 
-		static FileInfo LogFile = null;
-
-		static bool LoggingUnavailable = false;
+		static bool LogSetupStarted = false;
+
+		/// <summary>
+		/// The .log file in the given directory is opened for appending. If it can't be opened,
+		/// null is returned and nothing is logged.
+		/// </summary>
+		static StreamWriter OpenLogFile(DirectoryInfo Dir)
+		{
+			try
+			{
+				return new FileInfo(string.Format(@"{0}\{1}.log", Dir.FullName, MyApp.ProjectName)).AppendText();
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		public static DefaultTraceListener DefTrace = new DefaultTraceListener();
 
@@ -238,49 +252,31 @@
 
 			DateTime now = DateTime.Now;
 
-			// Set-up runs only until a log file is chosen or logging is marked unavailable.
-			if (LogFile == null && !LoggingUnavailable)
-			{
-				if (di_ConfigPath == null)
-				{
-					//Создаём каталог общий для всех (для записи в папку LocalMachine)
-					string sAppDataPath;
-					// This call can log its own failure, which re-enters ShowDebug before LogFile
-					// is set; set-up is marked unavailable meanwhile so that message goes only to trace.
-					LoggingUnavailable = true;
-					GetDefaultConfFile(out sAppDataPath);
-					LoggingUnavailable = sAppDataPath == "";
-					if (!LoggingUnavailable)
-						di_ConfigPath = new DirectoryInfo(sAppDataPath);
-				}
-				//Создаём директорию если её нет
-				if (!LoggingUnavailable && !di_ConfigPath.Exists)
+			// Set-up is attempted once. A failure inside it can be logged, which re-enters
+			// ShowDebug; the mark is set first so that message goes only to trace.
+			if (!LogSetupStarted)
+			{
+				LogSetupStarted = true;
+				//Создаём каталог общий для всех (для записи в папку LocalMachine)
+				string sAppDataPath;
+				GetDefaultConfFile(out sAppDataPath);
+				if (sAppDataPath != "")
 				{
 					try
 					{
-						di_ConfigPath.Create();
+						DirectoryInfo di_ConfigPath = new DirectoryInfo(sAppDataPath);
+						//Создаём директорию если её нет
+						if (!di_ConfigPath.Exists) di_ConfigPath.Create();
+						//Создаём файл для логгирования
+						LogWrite = OpenLogFile(di_ConfigPath);
 					}
 					catch (Exception e)
 					{
-						LoggingUnavailable = true;
 						sLastError = e.Message;
 					}
-				}
-				//Создаём файл для логгирования
-				if (!LoggingUnavailable)
-					LogFile = new FileInfo(string.Format(@"{0}\{1}.log", di_ConfigPath.FullName, MyApp.ProjectName));
-				// If the file can't be opened for appending, file logging is turned off and
-				// messages go to trace only.
-				try
-				{
-					LogWrite = LogFile.AppendText();
-				}
-				catch
-				{
-					LoggingUnavailable = true;
 				}
 				//Выводим информацию о начале новой сессии
-				if (!LoggingUnavailable)
+				if (LogWrite != null)
 					LogWrite.WriteLine("\nNew Session started: {0}.{1}.{2} {3}:{4}:{5}\n", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second);
 			}
 
@@ -312,7 +308,7 @@
 			// Trace output is written whether or not the file is available.
 			DefTrace.WriteLine(string.Format("<{0}>{1}", MyApp.ProjectName, res));
 
-			if (!LoggingUnavailable)
+			if (LogWrite != null)
 			{
 				LogWrite.WriteLine(res);
 				// Each line is flushed right away, so the log keeps every line written before an
